A parent window that shows a checkbox with its text beside it has no way to learn how much room that row needs. The text width varies, so the parent has to guess a size or repeat the spacing arithmetic itself. Let a parent ask for the required width and height from the row's parameters alone, before any window exists, and have the answer always agree with where the parts really land. Also, a row with an unrecognised layout should read as checkbox then text rather than piling both parts in the top-left corner. Rows using the two known layouts must look exactly as they do now.

The row's geometry exists only as four local integers inside OnCreate. They start at zero, a switch on LAYOUT fills them in, the two creation calls consume them, and then they are gone. Nothing outside that method can learn where the checkbox or the label ends, and nothing at all can learn it before the row is created.

That matters because the width of the row depends on its text. The CHECK_LABEL branch puts the label after the checkbox and a margin but never measures the text, so even the code that places the label does not know its right edge. The LABEL_CHECK branch does measure the text, but only to find the checkbox's x. A parent that wants a row to fit has to rebuild this sum from WndBase.MX, CH_WIDTH and the text measurement, and that copy drifts as soon as the spacing here changes.

The second weakness is the default branch. It does nothing, so a LAYOUT that matches neither case leaves all four coordinates at zero and the label is drawn on top of the checkbox. The existing comment says as much. That is never a useful picture, and a size query would have no sensible answer for it either, so both matters belong to the same piece of work: every LAYOUT value must yield a real arrangement.

My approach is to lift the arithmetic out of OnCreate into a static CalcLayout that takes the parameters and a row height and returns the four coordinates in a small struct. OnCreate passes m_infoInit.HEIGHT and hands the result to the same two creation calls. The size query, CalcContentSize, calls the same CalcLayout and reads the right edge off the positions it gets back. Since both go through one function, the answer cannot disagree with the placement.

The obvious shortcut is a one-line formula for the width: three margins, the checkbox width and the text width. It gives the right number today for both orders, but it states the spacing a second time, which is exactly the duplication I want to spare parents. Taking the larger of the two right edges and adding the closing margin works for either order without knowing which one was chosen, and it still holds if the gap between the parts is altered later.

I also consider keeping the coordinates in fields and exposing them once the row is created. That comes too late for the main need, because the parent has to decide the size before it creates the row. A static method that needs only the parameter object answers at the right moment and leaves no state on the component to go stale.

A worked example helps. Take MX 4, a checkbox of 24 by 24, LB_SIZE 16, a text 60 wide and a row height of 40. Under the present lines CHECK_LABEL puts the checkbox at x 4, y 8 and the label at x 32, y 12. LABEL_CHECK puts the label at x 4, y 12 and the checkbox at x 68, y 8. The new lines give the same four pairs, since the expressions are unchanged and only the vertical ones, identical in both branches, are now written once ahead of the switch.

For the same parameters the size query gives a width of 96 in either order. With the checkbox first, the label ends at 32 plus 60 and the margin makes 96. With the label first, the checkbox ends at 68 plus 24 and the margin again makes 96. The height is 24, the larger of CH_HEIGHT and LB_SIZE. Now take an unknown LAYOUT in the row of height 40: today both windows land at 0, 0, while the new code puts the checkbox at 4, 8 and the label at 32, 12, the same as CHECK_LABEL.

The height deserves a remark. Vertical centring already treats the label as LB_SIZE tall, so I use that same figure and not a measured text height. A row created at exactly the returned height gets y 0 for the taller part and a non-negative y for the other. I add no vertical margin, because the present placement has none to mirror, and the comment on the method says so. A parent that gives less height still gets negative y values, as it does now; I leave that alone because the request is to keep existing rows where they are.

Text measurement returns a fractional width, probably, given the cast to int that LABEL_CHECK applies. I keep the same truncation in the size query. Rounding up there would make the two orders report widths one pixel apart for the same content, and the lost fraction is less than a pixel inside a closing margin of MX. I also keep measurement out of CalcLayout for CHECK_LABEL, so creating such a row makes no measuring call that it does not make today. The cost is that a size query for LABEL_CHECK measures twice, which is acceptable for something asked once per row.

On visibility, CalcContentSize takes the parameter class as its argument, and an internal method compiles whether that class is public or internal. A public one would fail if the class turned out to be internal. The parents that create such rows are probably in the same assembly, so internal should be enough, though that is worth checking if any of them live elsewhere. CalcLayout and its struct stay private, because the individual coordinates are nobody else's business yet.

For the rest of the program nothing has to move. The class is registered by its type in a table that pairs it with a resource path, and its name and base class stay as they are. OnCreate keeps its signature, still registers the checkbox command and still calls the base method last. The comment at the top of the file says OnCreate computes the positions, which stops being true, so it has to describe the new division of work.

A test should pin the coordinates for both known orders at a given row height, so that moving the arithmetic is shown to be neutral. It should check that an out-of-range LAYOUT yields the same positions as CHECK_LABEL. For the size, it should check that both orders report the same width for the same content, that the height follows the checkbox when that is taller and LB_SIZE when the text is, and that an empty text still leaves room for the checkbox and its margins.

@@ -1,8 +1,9 @@
 /*
  * Pairs a checkbox with a text label in one row, in either order as chosen by the LAYOUT
- * parameter. OnCreate computes both positions, creates the two windows, then maps the checkbox ID
- * to FUNC_CHECK so its events are re-posted under this child's ID. IsCheck reads the state back
- * from the checkbox window.
+ * parameter. CalcLayout computes both positions; OnCreate creates the two windows there, then maps
+ * the checkbox ID to FUNC_CHECK so its events are re-posted under this child's ID. IsCheck reads
+ * the state back from the checkbox window. CalcContentSize tells a parent how much room the row
+ * needs before it is created.
  */
 using UnityEngine;
 
@@ -15,6 +16,15 @@
 	//
 	// WindowID定義ここまで
 	/////////////////////////////////////////////////////////////
+
+	//各ウィンドウの座標
+	struct S_LAYOUT
+	{
+		public int	nChk_x;
+		public int	nChk_y;
+		public int	nLbl_x;
+		public int	nLbl_y;
+	}
 
 
 	/////////////////////////////////////////////////////////////
@@ -48,40 +58,14 @@
 		//---------------------------
 		//各ウィンドウの座標指定
 		//---------------------------
-		int			nChk_x		= 0;
-		int			nChk_y		= 0;
-		int			nLbl_x		= 0;
-		int			nLbl_y		= 0;
-		// Both layouts center each window vertically; an unknown LAYOUT leaves every position at
-		// 0, stacking both windows in the top-left corner.
-		switch( param.LAYOUT )
-		{
-		//チェックボックス＋文字
-		case ChildParamChkLbl.E_LAYOUT.CHECK_LABEL:
-			nChk_x	= WndBase.MX;
-			nChk_y	= ( m_infoInit.HEIGHT - param.CH_HEIGHT ) / 2;
-			nLbl_x	= nChk_x + param.CH_WIDTH + WndBase.MX;
-			nLbl_y	= ( m_infoInit.HEIGHT - param.LB_SIZE ) / 2;
-			break;
-		//文字＋チェックボックス
-		case ChildParamChkLbl.E_LAYOUT.LABEL_CHECK:
-			nLbl_x	= WndBase.MX;
-			nLbl_y	= ( m_infoInit.HEIGHT - param.LB_SIZE ) / 2;
-			// Example: MX 4 and a text width of 60 put the label at x 4 and the checkbox at 4 + 60
-			// + 4 = 68.
-			nChk_x	= nLbl_x + (int)MgrWnd.CalcTextSize( param.TEXT, param.LB_SIZE ).x + WndBase.MX;
-			nChk_y	= ( m_infoInit.HEIGHT - param.CH_HEIGHT ) / 2;
-			break;
-		default:
-			break;
-		};
+		S_LAYOUT	layout	= CalcLayout( param, m_infoInit.HEIGHT );
 		
 		
 		//---------------------------
 		//各ウィンドウ生成
 		//---------------------------
-		MgrWnd.CreateChk( new InfoWnd( ID_CHECK, nChk_x, nChk_y, param.CH_WIDTH, param.CH_HEIGHT, this ) );
-		MgrWnd.CreateLbl( new InfoWndLbl( param.TEXT , Color.white, nLbl_x, nLbl_y, param.LB_SIZE, this ) );
+		MgrWnd.CreateChk( new InfoWnd( ID_CHECK, layout.nChk_x, layout.nChk_y, param.CH_WIDTH, param.CH_HEIGHT, this ) );
+		MgrWnd.CreateLbl( new InfoWndLbl( param.TEXT , Color.white, layout.nLbl_x, layout.nLbl_y, param.LB_SIZE, this ) );
 
 		//---------------------------
 		//外部コマンド設定
@@ -89,6 +73,39 @@
 		m_htCommand.Add( ID_CHECK, FUNC_CHECK );
 
 		base.OnCreate();
+	}
+
+	/// <summary>
+	/// 各ウィンドウの座標計算
+	/// </summary>
+	/// <returns></returns>
+	static S_LAYOUT	CalcLayout( ChildParamChkLbl _param, int _nHeight )
+	{
+		S_LAYOUT	layout	= new S_LAYOUT();
+
+		// Both windows are centered vertically, whatever their order.
+		layout.nChk_y	= ( _nHeight - _param.CH_HEIGHT ) / 2;
+		layout.nLbl_y	= ( _nHeight - _param.LB_SIZE ) / 2;
+
+		switch( _param.LAYOUT )
+		{
+		//文字＋チェックボックス
+		case ChildParamChkLbl.E_LAYOUT.LABEL_CHECK:
+			layout.nLbl_x	= WndBase.MX;
+			// Example: MX 4 and a text width of 60 put the label at x 4 and the checkbox at 4 + 60
+			// + 4 = 68.
+			layout.nChk_x	= layout.nLbl_x + (int)MgrWnd.CalcTextSize( _param.TEXT, _param.LB_SIZE ).x + WndBase.MX;
+			break;
+		//チェックボックス＋文字
+		// An unknown LAYOUT is placed the same way, so the two windows never overlap.
+		case ChildParamChkLbl.E_LAYOUT.CHECK_LABEL:
+		default:
+			layout.nChk_x	= WndBase.MX;
+			layout.nLbl_x	= layout.nChk_x + _param.CH_WIDTH + WndBase.MX;
+			break;
+		}
+
+		return layout;
 	}
 
 	/// <summary>
@@ -102,6 +119,23 @@
 		if( chk == null )		return false;
 
 		return chk.IS_CHECK;
+	}
+
+	/// <summary>
+	/// 表示に必要なサイズ計算（生成前でも使用可）
+	/// </summary>
+	/// <returns></returns>
+	internal static Vector2	CalcContentSize( ChildParamChkLbl _param )
+	{
+		// The height is that of the taller window, without any vertical margin.
+		int			nHeight	= Mathf.Max( _param.CH_HEIGHT, _param.LB_SIZE );
+		S_LAYOUT	layout	= CalcLayout( _param, nHeight );
+
+		// The window that ends furthest right decides the width, followed by a closing margin.
+		int			nChk_r	= layout.nChk_x + _param.CH_WIDTH;
+		int			nLbl_r	= layout.nLbl_x + (int)MgrWnd.CalcTextSize( _param.TEXT, _param.LB_SIZE ).x;
+
+		return new Vector2( Mathf.Max( nChk_r, nLbl_r ) + WndBase.MX, nHeight );
 	}
 
 
